Opening the gift receipt dialog for an invoice, or finding one by number, does more work than it needs to. When the invoice is handed over before the dialog opens, its lines are worked out and put in the grid twice. After a lookup by number, each line's product is read separately, which probably means one database round trip per line on a long invoice. Cashiers wait on this with a customer at the counter, so each should happen once. The lines offered, their order, their starting quantities and all messages must stay as they are.

I start with what happens when the dialog opens for an invoice that is already known. The Invoice setter stores the value and calls ShowInvoice at once. ShowInvoice filters the invoice's details, creates a GiftReceiptLine for each one that qualifies, and assigns the list to gcLines.DataSource. Then the form loads, and GiftReceiptForm_Load ends with another call to ShowInvoice, which does all of that again. The first list and the first binding are thrown away before anybody has seen them.

A small example shows the waste. Take an invoice with three product lines: style A with qty 2, a return with qty 1, and style B with qty 1. Under the present lines the setter builds two GiftReceiptLine objects, A with Qty 2 and GiftQty 2 and B with Qty 1 and GiftQty 1, and binds them. Load then builds the same two again and binds a second time. That makes four objects and two bindings for a grid with two rows. With the new lines the setter only records the invoice, and Load builds the two objects and binds once.

The guard at the top of ShowInvoice is meant to stop it from running too early, but it tests whether txtInvoiceNumber is null. The text box is most likely created by InitializeComponent in the constructor, so by the time anyone can set Invoice the test passes and the work goes ahead. The right question is whether the form has loaded. I replace the test with a _loaded field that Load sets, and the setter can keep calling ShowInvoice exactly as it does now.

The alternative is to keep the setter eager and let Load skip its own call when an invoice is already shown. I prefer the deferral for two reasons. Today it is the build in Load that ends up on the screen, so deferring keeps the same moment of reading: if a caller touches the invoice between setting it and showing the dialog, the grid still reflects that. And a form opened without an invoice needs the call in Load anyway, to bind an empty list and disable Print and Preview.

Deferral does have one trap. At present the lines are already in place before Load asks the printing service for its settings. If GetSettings throws, the dialog may stay open with the invoice showing. If I left the ShowInvoice call at the end of Load, such a failure would leave an empty grid. So I set _loaded and call ShowInvoice first in Load, ahead of GetSettings. The printer lines and ShowInvoice touch different controls, and the one they share, sbPreview, gets Visible from one and Enabled from the other, so the order between them does not matter.

The second cost is in the lookup. sbFind_Click fetches the invoice with FirstOrDefault on its number and hands it to the Invoice property. Building the lines then reads d.product?.styleNumber for each qualifying detail. The invoice has just come out of a new unit of work, so its products are probably loaded lazily, each on first access. An invoice with twelve lines of twelve different products would then cost up to twelve separate reads, after the ones for the invoice and its details. I infer this from how the lookup is written, and the mapping should be checked to confirm it.

What I want is one query that brings all those products into the same unit of work before the lines are built. LoadProducts takes the invoice query that sbFind_Click already holds, narrows it to the invoice's id, goes through details to product, and runs it with ToList. The result is deliberately not used. It is there so that the later d.product reads find objects that are already loaded. For the twelve-line invoice, twelve product reads become one.

I considered fetching only the style numbers and matching them to the lines by gid. That would carry less data, but BuildLines would then need two sources for StyleNumber, one for a looked-up invoice and one for an invoice handed in by a caller. With the approach I choose, the text in the grid still comes from detail.product?.styleNumber in every case. If the mapping turns out to load products some other way, the worst outcome is one query that does not help; the rows cannot come out different. An eager-fetch call from the object mapper would be another route, but it ties the form to that library's own extensions.

The extra query has to earn its place. With a single qualifying line there is at most one product to read, so a query up front saves nothing, and with none it is pure cost. LoadProducts therefore counts the qualifying lines and returns when there are fewer than two. The count walks details in memory, and BuildLines needs that collection straight afterwards, so loading it at this point is not additional work.

That count must use the same rule as the list, otherwise the two can drift apart. I move the condition into IsGiftLine: widget type Product, not a Return, and qty above zero. These are the three tests the present Where applies, in the same order. The construction of the rows moves to BuildLines, which returns an empty list for a null invoice just as the present conditional does. Rows keep the order of invoice.details, and GiftQty still starts at the full qty.

For callers, the dialog is resolved from the service locator inside a using block, both after a payment is accepted and from the My tab, so each opening gets a form whose _loaded starts out false. Setting Invoice still compiles and still leads to the same dialog. What shifts is timing: if reading the details throws, the exception now comes up while the form loads instead of at the assignment. I accept that, because the same read already happens in Load today and can fail there as well.

Once the form is loaded, assigning Invoice refreshes the grid immediately, which is what the lookup relies on. sbFind_Click can only run on a loaded form, so a successful lookup shows its lines once, as it does now. The message for an unknown number keeps its text and still comes before anything else is read, since LoadProducts is called only after the null check.

A test should pin down the number of reads as well as the rows. With an invoice whose details count their enumerations, setting Invoice should cause none, and showing the form should cause one. With a stub session, looking up an invoice with two or more qualifying lines should run one product query, and one with a single qualifying line should run none. The three-line example above should still give A with 2 and B with 1, in that order, and no row for the return. The query through details and product should also run once against the real mapping, because a stub over in-memory objects would accept an expression that the database provider might refuse.

@@ -35,6 +35,9 @@
         private Invoice _invoice;
         private List<GiftReceiptLine> _lines = new List<GiftReceiptLine>();
 
+        /// <summary>Set once the form loads; until then there is nobody to show an invoice to.</summary>
+        private bool _loaded;
+
         public GiftReceiptForm(IAppSession appSession, IReceiptPrintingService receiptPrintingService)
         {
             _appSession = appSession;
@@ -48,43 +51,88 @@
             set
             {
                 _invoice = value;
+                // Before the form loads this only keeps the invoice: ShowInvoice does nothing until then,
+                // and Load shows it, so that the lines are built and bound once.
                 ShowInvoice();
             }
         }
 
         private void GiftReceiptForm_Load(object sender, EventArgs e)
         {
+            // The invoice comes first, so that its lines are there even if the printer settings fail.
+            _loaded = true;
+            ShowInvoice();
+
             var settings = _receiptPrintingService.GetSettings();
             var printers = settings.ReceiptPrinters.OrderByDescending(p => p.IsDefault).ToList();
             cbPrinters.Properties.DataSource = printers;
             var defaultPrinterId = _appSession.settings.station["station.defaultreceiptprinter"];
             cbPrinters.EditValue = printers.Any(p => p.PrinterId == defaultPrinterId) ? defaultPrinterId : printers.FirstOrDefault()?.PrinterId;
             sbPreview.Visible = settings.CanGeneratePreviewXtraReport;
-            ShowInvoice();
+        }
+
+        /// <summary>Whether a line can go on a gift receipt: a product that was sold, not returned.</summary>
+        private static bool IsGiftLine(InvoiceDetail detail)
+        {
+            return detail.widgetType == InvoiceDetail.WidgetType.Product
+                && detail.invoiceDetailType != InvoiceDetail.InvoiceDetailType.Return
+                && detail.qty > 0;
+        }
+
+        /// <summary>The invoice's lines that can go on a gift receipt, all of each at first.</summary>
+        private static List<GiftReceiptLine> BuildLines(Invoice invoice)
+        {
+            if (invoice == null) return new List<GiftReceiptLine>();
+            return invoice.details
+                .Where(IsGiftLine)
+                .Select(d => new GiftReceiptLine
+                {
+                    DetailGid = d.gid,
+                    StyleNumber = d.product?.styleNumber,
+                    Description = d.description,
+                    Qty = d.qty,
+                    GiftQty = d.qty
+                })
+                .ToList();
         }
 
         private void ShowInvoice()
         {
-            if (txtInvoiceNumber == null) return;
+            if (!_loaded) return;
             txtInvoiceNumber.Text = _invoice?.invoiceNumber ?? txtInvoiceNumber.Text;
-            _lines = _invoice == null ? new List<GiftReceiptLine>() : _invoice.details
-                .Where(d => d.widgetType == InvoiceDetail.WidgetType.Product && d.invoiceDetailType != InvoiceDetail.InvoiceDetailType.Return && d.qty > 0)
-                .Select(d => new GiftReceiptLine { DetailGid = d.gid, StyleNumber = d.product?.styleNumber, Description = d.description, Qty = d.qty, GiftQty = d.qty })
-                .ToList();
+            _lines = BuildLines(_invoice);
             gcLines.DataSource = _lines;
             sbPrint.Enabled = _lines.Count > 0;
             sbPreview.Enabled = _lines.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the products of the invoice's lines in one query, into the unit of work the invoice
+        /// came from, so that BuildLines does not have to fetch them line by line.
+        /// </summary>
+        private static void LoadProducts(IQueryable<Invoice> invoices, Invoice invoice)
+        {
+            // With fewer than two lines there is at most one product to read, and nothing to save.
+            if (invoice.details.Count(IsGiftLine) < 2) return;
+            var id = invoice.id;
+            // Only the loading matters here: the lines still take their product from the detail.
+            invoices.Where(i => i.id == id)
+                .SelectMany(i => i.details)
+                .Select(d => d.product)
+                .ToList();
+        }
+
         private void sbFind_Click(object sender, EventArgs e)
         {
             var number = txtInvoiceNumber.Text.Trim();
-            var invoice = _appSession.BeginUnitOfWork().Query<Invoice>().FirstOrDefault(i => i.invoiceNumber == number);
+            var invoices = _appSession.BeginUnitOfWork().Query<Invoice>();
+            var invoice = invoices.FirstOrDefault(i => i.invoiceNumber == number);
             if (invoice == null)
             {
                 XtraMessageBox.Show(this, "No invoice has the number " + number + ".", Text);
                 return;
             }
+            LoadProducts(invoices, invoice);
             Invoice = invoice;
         }
 
